An access right is described as telling whether an item is read only, write only or read/write, yet .NET code has no direct way to ask which of the three it is. AllowRead alone is also true for read/write items, and StandardName must not be tested for emptiness, so callers have to combine indicators or compare internal values by hand. Give .NET callers one clear yes/no question for each of the three kinds, with neither-allowed answering no to all. Point to it from the existing documentation. The COM interface and its implementers must stay exactly as they are.

The summary of _DAAccessRight promises that it indicates whether an item is read only, write only or read/write. What the interface offers is close to that but not the same. AllowRead and AllowWrite are two independent indicators, InternalValue is a combination of enumerated values, and NumericalValue is the integer form. None of them answers the question in the summary in one step, so each caller has to derive the answer.

The derivation is easy to get subtly wrong. The AllowRead summary only says "Gets or sets the Readable indicator", which a reader can take to mean that the item is read only. It does not mean that: an item that can be both read and written also has AllowRead set. Code that greys out an editor because AllowRead is true would block writable items as well, and the mistake only shows with read/write items.

StandardName looks like the other candidate, since it has a symbolic name for a standard combination. Its own documentation warns against relying on an empty result, because the getter returns an empty string whenever the internal rights are not a standard combination. The advice there is to test InternalValue, with a comparison to DAAccessRights.Write as the example. That works for one kind, but it leaves the caller to find the right enumerated value for the others and to write the comparison each time.

So I want three named questions: IsReadOnly, IsWriteOnly and IsReadWrite. The obvious home would be the interface itself, as three more properties, but I reject that. The interface is dual and COM visible with a fixed Guid, so new members would alter its binary layout for existing COM clients. It is also implemented by the DAAccessRight class and by the abstract contract class, and both would stop compiling until they gained the members too.

Extension methods avoid both problems. They sit in a separate static class, DAAccessRightKindExtensions, in the same namespace, and they take a _DAAccessRight. Since DAAccessRight implements that interface, the methods apply to it as well as to variables typed as the interface. The price is that COM callers do not get them. I accept that and say so in the remarks, because those callers keep exactly the members they have today.

Each method is a plain expression over AllowRead and AllowWrite. I considered comparing InternalValue with enumerated members instead, which is what the present advice does. The two indicators are the better base: they need no knowledge of which enumerated values exist, and they still give an answer if the internal value carries something beyond a standard combination. The consequence is that IsReadOnly can probably be true while StandardName is empty, so the InternalValue documentation states that the queries look at the two indicators only.

Take an item with AllowRead true and AllowWrite false. Today AllowRead gives true, and the caller must also check that AllowWrite is false before calling the item read only. With the new methods, IsReadOnly gives true while IsWriteOnly and IsReadWrite give false. Now set AllowWrite to true as well. AllowRead still gives true, which is the trap described above, whereas IsReadOnly turns false and IsReadWrite turns true.

The remaining state is both indicators false. No standard kind describes it, and I do not want to invent a fourth. All three methods return false there, which means that "not read only" must not be read as "writable". The remarks on the class spell that out, so that someone who negates a query knows what they are getting. Callers who need to know only whether writing is possible should keep using AllowWrite.

A null argument deserves a decision, because an extension method can be called on a null reference without failing at the call itself. I throw ArgumentNullException naming the parameter accessRight. The alternative, returning false for null, would make a missing access right look like one that allows nothing, and that would hide a bug in the caller.

Two attributes on the new class follow from the interface. _DAAccessRight is marked CLSCompliant(false), so a public method that takes it as a parameter belongs in a class marked the same way. I also mark the class ComVisible(false), to make it explicit that it is not part of the COM surface. No further using directive is needed, since System, System.Runtime.InteropServices and JetBrains.Annotations already cover everything the class touches.

The documentation has to move along with this, or people will keep comparing strings. The StandardName text keeps its InternalValue advice and adds the queries beside it, and the comment in the getter does the same. AllowRead and AllowWrite gain remarks saying that they are also true for read/write items and naming the query for the exclusive case. The interface summary itself stays, with a remark that points to the three methods. None of this alters a signature, an attribute or a description string on the interface.

A test should cover the full table of four combinations of AllowRead and AllowWrite against the three methods, and check that at most one of them is true and that none is when both indicators are false. It should also check the ArgumentNullException for each method. One thing still has to be checked: whether some caller already has its own extension methods with these names in scope, since the call could then become ambiguous. If DAAccessRight itself had instance members with the same names, those would win, so existing calls on it would keep their meaning.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Indicates if the item is read only, write only or read/write.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can ask for the kind directly, using <see cref="DAAccessRightKindExtensions.IsReadOnly"/>,
+    /// <see cref="DAAccessRightKindExtensions.IsWriteOnly"/> and <see cref="DAAccessRightKindExtensions.IsReadWrite"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "_Edbl")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I", Justification = "_Edbl")]
     [ComVisible(true)]
@@ -67,7 +71,9 @@
         /// The <see cref="StandardName"/> property returns an empty string if
         /// internal access rights do not contain valid access rights.
         /// When checking the value, avoid testing for an empty string. Instead, 
-        /// test internal value, e.g. if <c>accessRights.InternalValue == DAAccessRights.Write</c>.
+        /// test internal value, e.g. if <c>accessRights.InternalValue == DAAccessRights.Write</c>,
+        /// or use the queries in <see cref="DAAccessRightKindExtensions"/>, e.g. if
+        /// <c>accessRights.IsWriteOnly()</c>.
         /// </exception>
         [InvalidValue("unk", typeof(ArgumentException))]
         [NotNull]
@@ -75,8 +81,8 @@
         {
             // The getter returns an empty string whenever the internal access rights do not form a
             // standard combination, so an empty result cannot be told apart from other invalid
-            // states. Callers should compare InternalValue instead of testing this string for
-            // emptiness.
+            // states. Callers should compare InternalValue, or use the queries in
+            // DAAccessRightKindExtensions, instead of testing this string for emptiness.
             [Description("A symbolic name of the current DAAccessRight if it has a standard name. Empty otherwise.")]
             [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAAccessRight", Justification = "Reviewed.")]
             get;
@@ -89,16 +95,28 @@
         /// <summary>
         /// Gets or sets the Readable indicator.
         /// </summary>
+        /// <remarks>
+        /// Also <c>true</c> for read/write items. To test for read only, use
+        /// <see cref="DAAccessRightKindExtensions.IsReadOnly"/>.
+        /// </remarks>
         bool AllowRead { [Description("Gets or sets the Readable indicator.")] get; set; }
 
         /// <summary>
         /// Gets or sets the Writable indicator.
         /// </summary>
+        /// <remarks>
+        /// Also <c>true</c> for read/write items. To test for write only, use
+        /// <see cref="DAAccessRightKindExtensions.IsWriteOnly"/>.
+        /// </remarks>
         bool AllowWrite { [Description("Gets or sets the Writable indicator.")] get; set; }
 
         /// <summary>
         /// An internal value of the access rights - a combination of enumerated values.
         /// </summary>
+        /// <remarks>
+        /// The queries in <see cref="DAAccessRightKindExtensions"/> do not look at this value; they use
+        /// <see cref="AllowRead"/> and <see cref="AllowWrite"/> only.
+        /// </remarks>
         DAAccessRights InternalValue { [Description("An internal value of the access rights - a combination of enumerated values.")] get; set; }
 
         /// <summary>
@@ -106,4 +124,52 @@
         /// </summary>
         int NumericalValue { [Description("The numerical (integer) value of the access rights.")] get; set; }
     }
+
+    /// <summary>
+    /// Queries that tell whether an access right is read only, write only or read/write.
+    /// </summary>
+    /// <remarks>
+    /// Available to .NET callers only, not through COM. When neither reading nor writing is allowed, all
+    /// queries return <c>false</c>; "not read only" therefore does not imply "writable".
+    /// </remarks>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class DAAccessRightKindExtensions
+    {
+        /// <summary>
+        /// Determines whether the access right allows reading, but not writing.
+        /// </summary>
+        /// <param name="accessRight">The access right to be tested.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accessRight"/> is <c>null</c>.</exception>
+        public static bool IsReadOnly([NotNull] this _DAAccessRight accessRight)
+        {
+            if (accessRight == null)
+                throw new ArgumentNullException("accessRight");
+            return accessRight.AllowRead && !accessRight.AllowWrite;
+        }
+
+        /// <summary>
+        /// Determines whether the access right allows writing, but not reading.
+        /// </summary>
+        /// <param name="accessRight">The access right to be tested.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accessRight"/> is <c>null</c>.</exception>
+        public static bool IsWriteOnly([NotNull] this _DAAccessRight accessRight)
+        {
+            if (accessRight == null)
+                throw new ArgumentNullException("accessRight");
+            return accessRight.AllowWrite && !accessRight.AllowRead;
+        }
+
+        /// <summary>
+        /// Determines whether the access right allows both reading and writing.
+        /// </summary>
+        /// <param name="accessRight">The access right to be tested.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accessRight"/> is <c>null</c>.</exception>
+        public static bool IsReadWrite([NotNull] this _DAAccessRight accessRight)
+        {
+            if (accessRight == null)
+                throw new ArgumentNullException("accessRight");
+            return accessRight.AllowRead && accessRight.AllowWrite;
+        }
+    }
 }
